When a row does not fit its class, the errors out of the table loader say nothing useful. A column value that cannot be converted to its field's type, an id list entry that is not a number, or a missing or mistyped key field in a keyed read all end in the framework's bare exceptions ("Input string was not in a correct format.", "Specified cast is not valid.", a null reference) with no table, column or value named.

Each of these failures should say which table and column or field is at fault, and which value. Conversion failures while reading a row should all surface as one cast exception type. Bad list entries, including out-of-range numbers, should surface as a format exception.

Every column value that `Query` reads from the database passes through `SetValue`, which converts it for the target field. It turns enums into `Enum.ToObject(t, Convert.ToInt32(val))`, turns bools into `Convert.ToInt64(val) != 0`, and sends everything else through `Convert.ChangeType(val, t)`. Any of these can throw when a column holds something the field cannot take. A text value in an int column throws `FormatException`, a number too large for an int throws `OverflowException`, and a value that `ChangeType` cannot handle throws `InvalidCastException`. None of these messages carries the column name, the value or the table. Because `Query` loops over every column of every row, a stack trace from that point does not tell anyone which of the dozens of tables or columns is at fault.

`ParseIds` has the same weakness. It calls `int.Parse` on each trimmed piece of a comma-separated string, and attribute classes feed it columns such as `subAuxiliaryTypes` and `sceneIds`. A stray letter or a trailing comma produces the generic format message with neither the bad piece nor the whole list. `ReadMap` casts `(K)GetValue(obj, keyField)` directly. If the key field is misspelled, `GetValue` returns null. For a value-type key, unboxing that null throws a `NullReferenceException`. For a reference-type key, the dictionary throws `ArgumentNullException`. If the key field exists but has another type, the cast fails with "Specified cast is not valid." None of these names the field.

The job is to make these messages say what went wrong in terms of this class's own model: table, column or field, value, and target type. `TableName` is available in every static member, so the table can always be named, even when `FindOwner` resolved the column to a nested attribute object.

In `SetValue` I wrap the conversion branch in a try block. I catch `Exception` and rethrow anything that is not one of the three conversion exceptions. I use this pattern rather than a `when` filter or three duplicated catch blocks, because it keeps the message in one place and fits the plain style of the file. The three conversion exceptions are rethrown as an `InvalidCastException` that carries the original as inner exception. `val` still holds the original value inside the catch, because the assignment happens only after the right-hand side succeeds. That value is never null there, since the null/DBNull branch only calls `Activator.CreateInstance` on a value type. For example, a column `type` holding "abc" for an enum field used to throw `FormatException` with "Input string was not in a correct format.". It now throws an `InvalidCastException` that reads "<Table>.type: cannot read 'abc' (String) into a <Enum> field". Callers that caught `FormatException` or `OverflowException` around a read will now see the cast exception type instead, so the task states this.

For `ParseIds` I switch to `int.TryParse`. It accepts exactly what `int.Parse` accepts under the current culture and integer style, so valid lists give the same ids. A failure throws a `FormatException` naming the table, the trimmed entry and the whole list. `ParseIds("3, x")`, called unqualified from an attribute class and so probably with that class as T, used to fail with the generic message. It now throws "<Table>: 'x' in id list '3, x' is not an int". Overflow also becomes a format error, because `TryParse` does not tell the two cases apart. That is acceptable here, since an out-of-range id is just as malformed for these lists. Null and empty input still give an empty list.

For `ReadMap` I fetch the key into a local first. I throw an `InvalidCastException` when it is not a `K`, and the message says whether the key was null or not a field at all, or what type it actually has. For a correct key, `key is K` holds for a boxed value of exactly that type, so the same rows land in the map as before. A null key for a reference-type `K` now throws a cast exception instead of the dictionary's `ArgumentNullException`. That also belongs to the change the task describes.

The doc comments need to follow. The class summary, `Query`'s summary and the summaries of `ReadMap` and `ParseIds` should all state what throws and what the message names. Otherwise they describe the happy path only. Nothing in `Update`, `Write` or the select helpers changes. SQL errors from the driver already name the missing column.

A test should pin down several cases. A row with an unconvertible value raises `InvalidCastException` whose message contains the table, the column and the value, and whose inner exception is the original. `ParseIds("1, 2")` still returns 1 and 2, while "1,,2" and "99999999999" each throw `FormatException` naming the entry. `ReadMap<int>` with a misspelled field throws the cast exception and no longer a null reference.

@@ -8,7 +8,8 @@
 /// One class is one table: the table is named after T and its columns after T's public fields.
 /// A column that T does not hold is looked up in T's nested attribute objects (baseAttr,
 /// baseAttr.extAttr ...). Enums and bools are stored as ints. All reads and writes go through
-/// DbManagerEx's current database.
+/// DbManagerEx's current database. A value that does not fit its field, a bad id list entry or
+/// a bad map key throws with a message that names the table, the column or field and the value.
 /// </summary>
 public class DbObjectBase<T> where T : new()
 {
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// Any SELECT, its columns read into new T objects by name (a later column of the same name wins).
+    /// A value that cannot be converted to its field throws InvalidCastException naming the column.
     /// </summary>
     public static List<T> Query(string sql, params object[] args)
     {
@@ -85,20 +87,28 @@
     }
 
     /// <summary>
-    /// Every row, by the value of its key field (later rows win).
+    /// Every row, by the value of its key field (later rows win). A key that is null, missing or
+    /// not a K throws InvalidCastException naming the field.
     /// </summary>
     public static Dictionary<K, T> ReadMap<K>(string keyField)
     {
         Dictionary<K, T> map = new Dictionary<K, T>();
         foreach (T obj in Select(null))
         {
-            map[(K)GetValue(obj, keyField)] = obj;
+            object key = GetValue(obj, keyField);
+            if (!(key is K))
+            {
+                throw new InvalidCastException(TableName + "." + keyField + " cannot key the map: it is "
+                    + (key == null ? "null or not a field" : "a " + key.GetType().Name) + ", not a " + typeof(K).Name);
+            }
+            map[(K)key] = obj;
         }
         return map;
     }
 
     /// <summary>
-    /// The ints of a comma separated list (none for null or empty).
+    /// The ints of a comma separated list (none for null or empty). An entry that is not an int
+    /// throws FormatException naming the entry and the list.
     /// </summary>
     public static List<int> ParseIds(string csv)
     {
@@ -107,7 +117,12 @@
         {
             foreach (string id in csv.Split(','))
             {
-                ids.Add(int.Parse(id.Trim()));
+                int value;
+                if (!int.TryParse(id.Trim(), out value))
+                {
+                    throw new FormatException(TableName + ": '" + id.Trim() + "' in id list '" + csv + "' is not an int");
+                }
+                ids.Add(value);
             }
         }
         return ids;
@@ -221,21 +236,33 @@
             return;
         }
         Type t = field.FieldType;
-        if (val == null || val is DBNull)
-        {
-            val = t.IsValueType ? Activator.CreateInstance(t) : null;
-        }
-        else if (t.IsEnum)
-        {
-            val = Enum.ToObject(t, Convert.ToInt32(val));
-        }
-        else if (t == typeof(bool))
-        {
-            val = Convert.ToInt64(val) != 0;
-        }
-        else
-        {
-            val = Convert.ChangeType(val, t);
+        try
+        {
+            if (val == null || val is DBNull)
+            {
+                val = t.IsValueType ? Activator.CreateInstance(t) : null;
+            }
+            else if (t.IsEnum)
+            {
+                val = Enum.ToObject(t, Convert.ToInt32(val));
+            }
+            else if (t == typeof(bool))
+            {
+                val = Convert.ToInt64(val) != 0;
+            }
+            else
+            {
+                val = Convert.ChangeType(val, t);
+            }
+        }
+        catch (Exception e)
+        {
+            if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
+            {
+                throw;
+            }
+            throw new InvalidCastException(TableName + "." + name + ": cannot read '" + val + "' ("
+                + val.GetType().Name + ") into a " + t.Name + " field", e);
         }
         field.SetValue(owner, val);
     }
